At design time, the PropertyTree's commands only add, nest or remove a PropertyPane. Changing the order or level of an existing pane means dragging it. Dragging is imprecise, and a nested pane dropped onto its own parent lands before that parent, never directly after it.

Please offer commands that move the selected pane one place up or down among its siblings, or out of its parent to the position right after it. Each should be available only when that move is possible, including after a pane has been moved. The existing commands and drag behaviour must stay as they are.

The designer registers three verbs in its constructor, and the last of them is "Remove PropertyPane". UpdateMenuCommands switches exactly those three by index: 0 is always enabled, while 1 and 2 depend on whether a pane is selected. Nothing there reorders an existing pane. The only code in these regions that relocates a node is the tail of the drag-drop method, which removes the dragged node from its parent, sets IndexInternal and adds the node to a new collection. A developer who wants to swap two neighbouring panes therefore has to drag one of them with the mouse.

Dragging also has a gap that follows from its index rule. A sibling drop takes newIndex from dropTargetNode.Index, so the node goes to the position that the target holds. When the target is in another collection, removing the dragged node does not shift the target, and the node lands in front of it. Dropping a nested pane onto its own parent, without asking for a child drop, therefore puts it before the parent. Putting it directly after a parent that is the last entry of its collection takes a second drag.

I want three more verbs: up, down and out of the parent. They cover the small adjustments that are awkward with the mouse, and they sit in the same list as the add and remove verbs. Moving a pane into a neighbour is a different matter, because the wanted position among the neighbour's children is ambiguous. I leave that to dragging.

The steps that relocate a node already exist, and their order matters: the host is told that PaneNodes is about to change, the node is removed, IndexInternal is set, the node is added, it becomes the selection, and the host is told again. I do not want a second copy of that sequence in the verb handlers. A copy could easily lose one of the notifications, and the designer would then miss the change when it records or serializes the form. So I move the sequence into MovePaneNode, which takes the node, the destination collection and the index. The drag code calls it with the values that it already computes.

Another option is to let the up and down handlers call DoDragDrop with the neighbour as the drop target. The index would come out right, but the handlers would go through checks meant for arbitrary drops, and the out command could not use that route, because it needs the parent's index plus one. Calling MovePaneNode directly suits all three commands.

For up and down I need the neighbour of the selected pane. GetSiblingPaneNode copies the parent's PaneNodes into an ArrayList, finds the pane, and returns the entry at the requested offset, or null when there is none. I walk the collection with foreach because the designer already enumerates PaneNodes that way, so I make no assumption about other members of PaneNodeCollection. The lists are short enough that the copy costs nothing noticeable. A pane without a Parent gives null as well, because MovePaneNode has to remove the pane from its parent's collection.

Take siblings A, B and C at indexes 0, 1 and 2, with B selected. At present no verb changes their order. With the new code, moving up finds A at index 0, removes B and adds it with IndexInternal 0, which gives B, A, C. Moving down finds C, whose index is 2 before the removal. The remaining list is A, C, and adding B at 2 gives A, C, B. Reading the neighbour's index before the removal is therefore right in both directions, and no correction by one is needed. This relies on Add honouring IndexInternal, which the drag code already depends on.

For the out command, take top-level panes A and B, where B has a child C. Dragging C onto B as a sibling uses B's index, 1, and gives A, C, B. The new verb uses B's index plus one, which is 2, and gives A, B, C. Removing C from B's children does not move B, so that index stays valid. An index equal to the collection's length already arises today when a pane is dragged onto its last sibling, so Add probably copes with it.

A top-level pane must not be moved out. Its Parent is probably the tree's hidden root node, since the removal code goes through Parent for any selected pane. CanMoveOut therefore refuses a pane whose parent is null or is mRootPaneNode, and also one whose parent has no Parent of its own. It compares against the root before it asks for the grandparent, so the root node is never asked for its Parent.

The enabled state now depends on position as well as on selection. With a single top-level pane selected, Add, Add as child and Remove are enabled, and all three move verbs are disabled. With B selected among A, B and C, both up and down are enabled. After B moves up to index 0, up has to be switched off although B is still the selected pane.

That last case is why MovePaneNode calls UpdateMenuCommands after setting SelectedPaneNode. OnPaneActivated already refreshes the verbs, and assigning the selection probably raises that event, but I do not want correctness to depend on it firing when the same pane is selected again. The call also covers drags, which can change a pane's position in the same way. The refresh only sets Enabled flags, so running it twice is harmless.

The handlers still check for themselves that a move is possible. Enabled flags can be out of date, and the handlers are public like the existing ones, so someone could call them directly. When there is no selection, no neighbour or no outer level, they return without notifying the host, so the form is not marked as changed for a move that does not happen.

I append the new verbs at indexes 3, 4 and 5, so the existing three keep their indexes and texts. Code that reads Verbs will see six entries instead of three, which is the one visible difference for it. The new verbs start disabled, like "Remove PropertyPane", until UpdateMenuCommands sees a selected pane. The comment on the verb order names the indexes and has to mention the new range, and the summary at the top of the source should mention moving as well.

A test should host a tree with A, B and C and pin the order after moving B up and after moving it down, and check that up is disabled once B is first. A second case should move C out of the last top-level pane and expect it directly after that pane, with the out verb disabled afterwards. A third should call the handlers with nothing selected and expect no change notification. Finally, one sibling drag and one child drag should give the same order as before, because both now pass through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Design-time designer for a PropertyTree: it lets a developer add, nest, remove and reorder
  * PropertyPane components inside the tree on a form. Designer verbs create panes through the
- * designer host, placed as a sibling or a child of the selected pane. WndProc intercepts the tree
+ * designer host, placed as a sibling or a child of the selected pane, and move the selected pane
+ * up, down or out of its parent without a drag. WndProc intercepts the tree
  * view's mouse messages to select panes, toggle expansion, show the context menu and drag nodes to
  * a new place. mMouseDown, mIsDragging, mDragPaneNode, mDropTargetNode and mDragPt carry that drag
  * from button-down through mouse-move to button-up. Toolbox drops pass through OnDragEnter,
@@ -124,7 +125,7 @@
         #region Private Data
 
         /// <summary>
-        /// The verb order matters: UpdateMenuCommands enables verbs by index 0, 1 and 2.
+        /// The verb order matters: UpdateMenuCommands enables verbs by index, from 0 to 5.
         /// </summary>
         private DesignerVerbCollection mVerbs;
         private PropertyTree mPropertyTree = null;
@@ -155,8 +156,14 @@
             mVerbs.Add(new DesignerVerb("Add PropertyPane", new EventHandler(OnAddPane)));
             mVerbs.Add(new DesignerVerb("Add PropertyPane as child", new EventHandler(OnAddPaneAsChild)));
             mVerbs.Add(new DesignerVerb("Remove PropertyPane", new EventHandler(OnRemovePane)));
-            // Remove PropertyPane starts disabled until UpdateMenuCommands sees a selected pane.
+            mVerbs.Add(new DesignerVerb("Move PropertyPane up", new EventHandler(OnMovePaneUp)));
+            mVerbs.Add(new DesignerVerb("Move PropertyPane down", new EventHandler(OnMovePaneDown)));
+            mVerbs.Add(new DesignerVerb("Move PropertyPane out of parent", new EventHandler(OnMovePaneOut)));
+            // Removing and moving start disabled until UpdateMenuCommands sees a selected pane.
             mVerbs[2].Enabled = false;
+            mVerbs[3].Enabled = false;
+            mVerbs[4].Enabled = false;
+            mVerbs[5].Enabled = false;
             mIsDragging = false;
             mMouseDown = false;
             mDragPaneNode = null;
@@ -286,6 +293,36 @@
             origPaneNode.Parent.PaneNodes.Remove(origPaneNode);
         }
 
+        /// <summary>
+        /// Moves the selected pane in front of its previous sibling; does nothing for the first
+        /// sibling.
+        /// </summary>
+        public void OnMovePaneUp(object sender, EventArgs e)
+        {
+            MoveSelectedPane(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected pane behind its next sibling; does nothing for the last sibling.
+        /// </summary>
+        public void OnMovePaneDown(object sender, EventArgs e)
+        {
+            MoveSelectedPane(1);
+        }
+
+        /// <summary>
+        /// Moves the selected pane up one level, to the place right after its present parent; does
+        /// nothing for a top-level pane.
+        /// </summary>
+        public void OnMovePaneOut(object sender, EventArgs e)
+        {
+            PaneNode paneNode = mPropertyTree.SelectedPaneNode;
+            if (!CanMoveOut(paneNode)) return;
+
+            PaneNode parent = paneNode.Parent;
+            MovePaneNode(paneNode, parent.Parent.PaneNodes, parent.Index + 1);
+        }
+
         public void OnPaneActivated(PropertyTree sender, PaneSelectionEventArgs psea)
         {
             UpdateMenuCommands();
@@ -342,14 +379,25 @@
                 // position from before the move.
                 newIndex = dropTargetNode.Index;
             }
+            MovePaneNode(dragPaneNode, newCollection, newIndex);
+        }
+
+        /// <summary>
+        /// Takes paneNode from its parent, adds it to newCollection at newIndex and selects it;
+        /// drag-drop and the move verbs share it, so both notify the host in the same way.
+        /// </summary>
+        private void MovePaneNode(PaneNode paneNode, PaneNodeCollection newCollection, int newIndex)
+        {
             // The host is told before the collection changes and again afterwards, so the designer
             // can record and serialize the change.
             RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(PropertyTree))["PaneNodes"]);
-            dragPaneNode.Parent.PaneNodes.Remove(dragPaneNode);
-            dragPaneNode.IndexInternal = newIndex;
-            newCollection.Add(dragPaneNode);
-
-            mPropertyTree.SelectedPaneNode = dragPaneNode;
+            paneNode.Parent.PaneNodes.Remove(paneNode);
+            paneNode.IndexInternal = newIndex;
+            newCollection.Add(paneNode);
+
+            mPropertyTree.SelectedPaneNode = paneNode;
+            // The move verbs depend on the pane's position, which has just changed.
+            UpdateMenuCommands();
 
             //Notify the designer host that the wrappedtree changed.
             // Passing null for the old and new values only reports that PaneNodes changed, so the
@@ -508,21 +556,29 @@
 
 
         /// <summary>
-        /// Add PropertyPane stays enabled, while adding a child and removing need a selected pane.
+        /// Add PropertyPane stays enabled, while adding a child and removing need a selected pane;
+        /// each move verb also needs a place for that pane to move to.
         /// </summary>
         protected void UpdateMenuCommands()
         {
-            if (mPropertyTree.SelectedPaneNode == null)
+            PaneNode selectedNode = mPropertyTree.SelectedPaneNode;
+            if (selectedNode == null)
             {
                 Verbs[0].Enabled = true;
                 Verbs[1].Enabled = false;
                 Verbs[2].Enabled = false;
+                Verbs[3].Enabled = false;
+                Verbs[4].Enabled = false;
+                Verbs[5].Enabled = false;
                 return;
             }
 
             Verbs[0].Enabled = true;
             Verbs[1].Enabled = true;
             Verbs[2].Enabled = true;
+            Verbs[3].Enabled = (GetSiblingPaneNode(selectedNode, -1) != null);
+            Verbs[4].Enabled = (GetSiblingPaneNode(selectedNode, 1) != null);
+            Verbs[5].Enabled = CanMoveOut(selectedNode);
         }
 
         /// <summary>
@@ -688,6 +744,52 @@
 
         #region Private convenience methods
         /// <summary>
+        /// Moves the selected pane to the place of the sibling that is offset positions away.
+        /// </summary>
+        private void MoveSelectedPane(int offset)
+        {
+            PaneNode paneNode = mPropertyTree.SelectedPaneNode;
+            PaneNode sibling = GetSiblingPaneNode(paneNode, offset);
+            if (sibling == null) return;
+
+            // The sibling's index is read before the pane is removed; that is the right final
+            // position for a move in either direction.
+            MovePaneNode(paneNode, paneNode.Parent.PaneNodes, sibling.Index);
+        }
+
+        /// <summary>
+        /// Returns the sibling offset positions away from paneNode, or null if there is none: for
+        /// siblings A, B, C, offset -1 from B gives A and offset 1 from C gives null.
+        /// </summary>
+        private PaneNode GetSiblingPaneNode(PaneNode paneNode, int offset)
+        {
+            if (paneNode == null || paneNode.Parent == null) return null;
+
+            ArrayList siblings = new ArrayList();
+            foreach (PaneNode node in paneNode.Parent.PaneNodes)
+            {
+                siblings.Add(node);
+            }
+
+            int position = siblings.IndexOf(paneNode);
+            if (position < 0) return null;
+            position += offset;
+            if (position < 0 || position >= siblings.Count) return null;
+            return (PaneNode)siblings[position];
+        }
+
+        /// <summary>
+        /// A pane can move out only if its parent is itself a pane below the root.
+        /// </summary>
+        private bool CanMoveOut(PaneNode paneNode)
+        {
+            if (paneNode == null) return false;
+            PaneNode parent = paneNode.Parent;
+            if (parent == null || parent == mPropertyTree.mRootPaneNode) return false;
+            return parent.Parent != null;
+        }
+
+        /// <summary>
         /// Collects all descendants of paneNode, excluding the node itself, depth-first: for A with
         /// children B (which has child C) and D, it returns B, C, D.
         /// </summary>
